On the title screen, one click on New Game or Delete Scores immediately wipes the player's saved scores and writes the empty save to disk. New Game sits directly above Continue, so a slightly misplaced click can erase every level result with no way back. Both buttons should ask for confirmation first: the first click should change the button's label to a confirmation prompt, and only a second click on the same button shortly afterwards should wipe the scores. If there are no scores to lose, one click should still be enough.

Today `DeleteSaveClick` does its work unconditionally. It assigns `ScoreManager.WipeSave()` to `_game.PlayerScores` and calls `ScoreManager.Save` at once. The New Game branch of `LevelClick`, the final `else`, does the same two steps and then switches to level 1. Nothing stands between a single click and the loss of the saved scores. In `MakeButtons`, New Game sits at y 200 and Continue at y 300, so they are stacked one above the other. The most destructive button on the screen is therefore right next to the one a returning player reaches for most often. That is the weakness I want to close.

Take an example where the player has scores for levels 1 and 2. Under the present lines, one click on New Game leaves `_game.PlayerScores` as whatever `WipeSave` returns, saves that, and loads level 1. If the player meant Continue, the walk in the Continue branch would have found level 2 and resumed at level 3. After the accidental click there is nothing left to resume from.

I can think of three ways to fix this. One is a separate confirmation state, like `LevelSelect`. That means a new screen, new buttons and more content for a yes/no question. Another is to move the buttons apart, which only makes the mistake less likely. The third is a two-step click on the button itself, and the code already supports it. `Button.Text` is set in the object initialisers, so the label can be changed while the menu runs, and `Update` already gets a `GameTime` that can time the confirmation out. I'm going with the third.

The design works like this. The menu remembers at most one "armed" button, together with the label it had before arming, and counts down the seconds left to confirm. The first click on a guarded button stores that button and its text. It then sets the label to a short prompt, "Confirm?", and returns without touching the scores. A second click on the same button while it is armed restores the label, clears the armed state and lets the wipe go ahead. I keep the prompt short on purpose, because the button texture has a fixed size and "Delete Scores" is already one of the longer labels.

Both guarded handlers need to know which button they belong to. Today the handlers are wired up only through the local variables in `MakeButtons`. So I keep references to the New Game and Delete Scores buttons in two fields, assigned after the list is built. I prefer that to reading `sender`: it is probably the button, but I would rather not rely on how `Button` raises `Click`. The existing `Click += ...` wiring and the signatures of `DeleteSaveClick` and `LevelClick` stay as they are, and the constructor signature does not change. Callers that construct `MainMenu` from `Level`, `LevelSelect` and `PathPlannerGame` are unaffected.

One helper decides whether to proceed. A second helper disarms: it puts the saved label back and forgets the armed button. The first helper checks `_game.PlayerScores.LevelScores.Count` first. `LevelScores` is a list, since `FindIndex` is already called on it. If it is empty, there is nothing to lose and the action goes ahead on the first click. A brand-new player pressing New Game therefore still gets straight into level 1. Asking them to confirm would only be noise.

Clicking a different button must cancel a pending confirmation. Otherwise Delete Scores could sit armed while the player does something else, and a later stray click would wipe the scores. So Continue and Level Select call the disarm helper before changing state, and so does Quit. Arming one guarded button also disarms the other. If Delete Scores is showing "Confirm?" and the player clicks New Game, Delete Scores gets its label back and New Game becomes the armed one. A click on New Game at that point still cannot wipe anything.

The timeout lives at the top of `Update`, before the button loop. When a button is armed, `gameTime.ElapsedGameTime.TotalSeconds` is subtracted from the remaining window, and once it reaches zero or below the button is disarmed. I set the window to three seconds: long enough to read the prompt and click again, short enough that an armed button does not linger. I run the countdown before the buttons are updated so that a frame which both expires the window and carries a click treats the click as a fresh first click. That leans toward keeping the scores, which is the safe side.

The click sound needs no change. `Update` still loads and plays it for any button reporting `IsPressed`, so the arming click gets the same audible feedback as every other press. `IsPressed` is still cleared afterwards. The guarded handler runs during `button.Update`, before the sound check, so the label is already "Confirm?" by the time the sound plays and the button is drawn.

Here is the earlier example under the new lines, with scores for levels 1 and 2. The first click on New Game relabels the button "Confirm?" and leaves `_game.PlayerScores` untouched. The menu stays on screen, and nothing is saved. A second click on New Game within three seconds restores the label, wipes and saves the scores, and loads level 1, exactly as one click does today. If the player clicks Continue instead, the label is restored and play resumes at level 3 as before. If they do nothing, the label reverts after three seconds.

With no scores at all, one click on New Game behaves as it does now: `WipeSave`, `Save` and level 1. One click on Delete Scores also wipes and saves immediately. That is harmless, and it keeps the written save consistent with memory, which the doc comment on `DeleteSaveClick` promises.

Several comments have to change. The file header says the handlers "wipe and save the player's scores" and needs to describe the confirmation. The summary on `DeleteSaveClick` and the one on `LevelClick` need to say that the wipe only happens once confirmed. The comment in the New Game branch says it clears scores "the same way Delete Scores does"; that is still true, since both now go through the same guard, but it should mention the confirmation. The comment about list order in `MakeButtons` stays true.

The change is noticeable to callers in one place. When scores exist, a single simulated click on New Game or Delete Scores no longer changes state or wipes anything; it takes two. That is the point of the task. A test that counts on one click with scores present has to click twice. Tests that build a menu with no scores, or that exercise Continue and Level Select, should see the same results as before.

The tests should pin down the following. With scores present, one New Game click leaves the scores and the current state alone and sets the label to "Confirm?"; a second click wipes them and moves to a `Level`. The same holds for Delete Scores, except that it stays on the menu. Clicking a different button in between restores the label and cancels the pending wipe. Letting more than three seconds of game time pass also restores the label. With no scores, one click on either button acts immediately.

@@ -3,7 +3,9 @@
  * buttons whose Click handlers do the real work. Update forwards the mouse to each button, which
  * may fire its handler during that call, and plays a click sound for any button that reports a
  * press. The handlers switch the game to a Level or LevelSelect state, exit the game, or wipe and
- * save the player's scores.
+ * save the player's scores. New Game and Delete Scores only wipe the scores on a second click
+ * made while the button shows its confirmation label; the first click arms it, and the label
+ * reverts after a few seconds or when another button is clicked.
  */
 using MonoGame.Extended.ViewportAdapters;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
         private readonly SpriteFont _font;
         private List<Button> _buttons;
         private readonly Texture2D _logo;
+
+        // Label shown on a button that is waiting for a confirming second click, and how long the
+        // player has to give it.
+        private const string ConfirmText = "Confirm?";
+        private const double ConfirmWindowSeconds = 3.0;
+
+        private Button _newGameButton;
+        private Button _deleteSaveButton;
+        private Button _armedButton;
+        private string _armedButtonText;
+        private double _armedTimeLeft;
         
         public MainMenu(PathPlannerGame game,
             GraphicsDevice graphicsDevice, ContentManager content)
@@ -74,32 +87,72 @@
             // List order only sets update and draw order; the on-screen order comes from each
             // Position, with New Game at the top and Quit at the bottom.
             _buttons = new List<Button>() { continueGameButton, quitButton, levelSelectButton, deleteSaveButton, newGameButton };
-        }
-
-        /// <summary>
-        /// Replaces the game's scores with the result of WipeSave and saves it, so the stored copy
-        /// matches the one in memory.
+
+            // Kept so the handlers that throw away scores can ask for confirmation on their own button.
+            _newGameButton = newGameButton;
+            _deleteSaveButton = deleteSaveButton;
+        }
+
+        /// <summary>
+        /// Once confirmed, replaces the game's scores with the result of WipeSave and saves it, so
+        /// the stored copy matches the one in memory. An unconfirmed click only arms the button.
         /// </summary>
         private void DeleteSaveClick(object sender, EventArgs e)
         {
+            if (!ConfirmScoreLoss(_deleteSaveButton))
+                return;
             _game.PlayerScores = ScoreManager.WipeSave();
             ScoreManager.Save(_game.PlayerScores);
         }
         private void QuitClick(object sender, EventArgs e)
         {
-
+            Disarm();
             _game.Exit();
         }
 
         /// <summary>
+        /// Guards a button that throws away the player's scores. The first click arms it: its label
+        /// becomes ConfirmText and false is returned. A second click on the same button while it is
+        /// still armed returns true. With no scores to lose the action goes ahead on the first click.
+        /// </summary>
+        private bool ConfirmScoreLoss(Button button)
+        {
+            if (_game.PlayerScores.LevelScores.Count == 0 || _armedButton == button)
+            {
+                Disarm();
+                return true;
+            }
+            // Only one button is armed at a time; arming this one cancels any other.
+            Disarm();
+            _armedButton = button;
+            _armedButtonText = button.Text;
+            _armedTimeLeft = ConfirmWindowSeconds;
+            button.Text = ConfirmText;
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels a pending confirmation and gives the armed button its own label back.
+        /// </summary>
+        private void Disarm()
+        {
+            if (_armedButton == null)
+                return;
+            _armedButton.Text = _armedButtonText;
+            _armedButton = null;
+            _armedButtonText = null;
+        }
+
+        /// <summary>
         /// selectionNumber picks the action: 1 continues, 2 opens level select, and any other value
-        /// starts a new game.
+        /// starts a new game once confirmed.
         /// </summary>
         private void LevelClick(object sender, EventArgs e, int selectionNumber)
         {
             //Continue
             if (selectionNumber == 1)
             {
+                Disarm();
                 // Walks consecutive level numbers upward from 1 to find the longest unbroken run
                 // of levels that have scores. E.g. scores for levels 1, 2 and 4 stop the walk at
                 // 2, so play resumes at level 3. With no scores it stays 0 and level 1 starts.
@@ -121,13 +174,16 @@
             //Level Select
             else if (selectionNumber == 2)
             {
+                Disarm();
                 _game.ChangeState(new LevelSelect(_game, _graphicsDevice, _content));
             }
             //New Game
             else
             {
-                // New Game clears and saves scores the same way Delete Scores does, then loads
-                // level 1.
+                // New Game asks for the same confirmation as Delete Scores, then clears and saves
+                // scores the same way and loads level 1.
+                if (!ConfirmScoreLoss(_newGameButton))
+                    return;
                 _game.PlayerScores = ScoreManager.WipeSave();
                 ScoreManager.Save(_game.PlayerScores);
                 _game.ChangeState(new Level(_game, _graphicsDevice, _content, 1));
@@ -143,6 +199,14 @@
 
         public override void Update(GameTime gameTime, KeyboardState keyboardState, MouseState mouseState)
         {
+            // A pending confirmation lapses if the second click does not come in time, and the
+            // button gets its own label back.
+            if (_armedButton != null)
+            {
+                _armedTimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (_armedTimeLeft <= 0)
+                    Disarm();
+            }
             foreach (var button in _buttons)
             {
                 button.Update(gameTime, mouseState);
